The dashboard can list which jobs are running and what their text says, but it cannot tell how long any of them has been going. The activity list records no start time for a job. I want each running job to carry the moment it started, kept across later text updates, so the dashboard can show elapsed time for the current operation.

Today `Push` either appends a new `Entry` holding only the key, message and brush key, or finds an existing entry by key and overwrites its message and brush. `GetSnapshot` copies those three values plus the derived type into `ActivityItem` records, and `ActivitySnapshot` offers counts and the newest job's text through `CurrentOperationName`. Nothing in this chain knows when a job began. A caller that wants to show "running for 4 minutes" would have to keep its own timestamps next to every `Push`. It would have to keep them per key and stay in step with `Pop`, and that bookkeeping belongs in this service.

The start time belongs on `Entry`, set only in the branch of `Push` that creates the entry. The branch that replaces the text must leave it alone. Pages call `Push` again with the same key to update progress text, and `ReplaceMessageByName` rewrites messages too, so neither should reset the clock. A `Pop` followed by a fresh `Push` is a new job and rightly gets a new time. I use `DateTimeOffset.UtcNow`, which matches the UTC naming and avoids local-time ambiguity. A separate dictionary of key to start time would duplicate the case-insensitive key handling already done in `Push` and `Pop`, so a property on the entry is simpler.

To expose the time, I don't widen the positional `ActivityItem` record. Another parameter would break any place that constructs or deconstructs it. Instead I give it an init-only `StartedAtUtc` property and set it with an object initializer in `GetSnapshot`. Record equality will then include the start time. Snapshots taken from the same unchanged entry still compare equal, so code on the dashboard that probably compares items to decide on a rebuild keeps working. A text update still changes `Name` as before. On `ActivitySnapshot` I add `CurrentOperationStartedAtUtc`, which mirrors `CurrentOperationName`: it takes the newest item's start time, or null when nothing runs. The dashboard, which already reads the snapshot in several places, can subtract it from now to get elapsed time without any more locking.

For example, suppose `Push("sync", "Eşitleniyor", b)` happens at 10:00 and `Push("sync", "Eşitleniyor %40", b)` at 10:05. Today a snapshot gives one item named "Eşitleniyor %40" with no time at all. With the new lines, the same item reports `StartedAtUtc` 10:00, and `CurrentOperationStartedAtUtc` is 10:00. If "sync" is then popped and pushed again at 10:10, the item reports 10:10. With an empty list, `CurrentOperationName` stays empty as before and `CurrentOperationStartedAtUtc` is null.

A test should pin down three things. A repeated `Push` with the same key, in different casing, keeps the original start time. `ReplaceMessageByName` does not touch it. Pop-then-Push resets it. The property must also follow the newest entry when two jobs overlap. Because the clock is read directly, the tests should compare against bounds taken before and after the calls rather than exact values.

@@ -18,6 +18,9 @@
         public required string Key { get; init; }
         public required string Message { get; set; }
         public required string BrushKey { get; set; }
+
+        /// <summary>Set when the key is first pushed; later pushes and message replacements keep it.</summary>
+        public required DateTimeOffset StartedAtUtc { get; init; }
     }
 
     /// <summary>Bir iş eklendiğinde, kaldırıldığında veya metni değiştiğinde; çağıranın iş parçacığında.</summary>
@@ -30,7 +33,13 @@
             var existing = _entries.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
             if (existing is null)
             {
-                _entries.Add(new Entry { Key = key, Message = message, BrushKey = brushKey });
+                _entries.Add(new Entry
+                {
+                    Key = key,
+                    Message = message,
+                    BrushKey = brushKey,
+                    StartedAtUtc = DateTimeOffset.UtcNow,
+                });
             }
             else
             {
@@ -98,7 +107,10 @@
         lock (_sync)
         {
             var items = _entries
-                .Select(e => new ActivitySnapshot.ActivityItem(e.Key, e.Message, TypeOfKey(e.Key), e.BrushKey))
+                .Select(e => new ActivitySnapshot.ActivityItem(e.Key, e.Message, TypeOfKey(e.Key), e.BrushKey)
+                {
+                    StartedAtUtc = e.StartedAtUtc,
+                })
                 .ToList();
             return new ActivitySnapshot(items);
         }
@@ -122,7 +134,11 @@
 
     public sealed class ActivitySnapshot
     {
-        public sealed record ActivityItem(string Key, string Name, string Type, string BrushKey);
+        public sealed record ActivityItem(string Key, string Name, string Type, string BrushKey)
+        {
+            /// <summary>When the job was first pushed (UTC); text updates do not move it.</summary>
+            public DateTimeOffset StartedAtUtc { get; init; }
+        }
 
         public ActivitySnapshot(IReadOnlyList<ActivityItem> activeItems)
         {
@@ -130,6 +146,10 @@
         }
 
         public IReadOnlyList<ActivityItem> ActiveItems { get; }
+
+        /// <summary>When the newest job started, or null when nothing runs.</summary>
+        public DateTimeOffset? CurrentOperationStartedAtUtc =>
+            ActiveItems.Count > 0 ? ActiveItems[^1].StartedAtUtc : null;
 
         public int ActiveJobCount => ActiveItems.Count;
 
